The main form starts its background reads without checking what it sends. An empty year, an unselected month, an empty origin setting, or an origin list with a stray comma still goes to the queries. The user gets a failed or empty read instead of a clear explanation. A rejected grouping change should also leave the form usable. Those origins should stay pending rather than be marked as read.

Today reloadData converts AnioSpinEdit.EditValue with Convert.ToInt32 and takes SelectedIndex + 1 as the month. It then passes both, with the raw OrigenlabelControl.Text, to GetResumenMensual without any check. A cleared year gives 0, because Convert.ToInt32(null) is 0. No selected month gives 0, because SelectedIndex is -1. The grouping handler has a worse version of the same gap. It clears bEnableEvents, disables the pivot, shows the splash and splits the label text on commas, all before anything is validated. A label of "'Clientes'," splits into "'Clientes'" and an empty entry. Both are added to OrigenesConsultados, and the query receives "'Clientes',", which is probably invalid in whatever statement the library builds. Because the entries are marked as read before the task runs, a failed read leaves those origins recorded as read for that month.

The fix belongs before any read starts, in both entry points. The callbacks that handle ERROR live elsewhere and can only react after the task has already run with bad arguments. Catching the failure there would also leave the premature OrigenesConsultados entries behind. The origin-list check is the same in both places, so I put it in a small static helper. It returns a message, or null when the list is fine. Each caller combines that message with its own period check. The message goes to MessageBox.Show with a warning icon. A note through SetProgramMessage could be overwritten by the status updates that the callbacks probably write.

In the grouping handler I move the reads of m_anio and m_Mes above the point where bEnableEvents is cleared, and validate there. A rejected grouping therefore returns with events still enabled, the pivot still enabled, no splash shown and nothing added to OrigenesConsultados. A later valid change can still fetch those origins. The period check rejects anio <= 0 or an empty m_Mes, and the message shows both values so the odd grouping can be recognised. In reloadData the checks go in order: year, then month, then origins. The first problem found is the one reported.

Examples: with year 2024, month index 2 and origins "'Clientes','Proveedores'", both paths behave exactly as now, and the summary is read for month 3. With the year cleared, reloadData currently queries year 0. It will instead warn "Capture el año del resumen." and start no task. With label text "'Clientes',,'Proveedores'", the grouping handler currently marks three entries as read, including an empty one, and queries "'Clientes',,'Proveedores'". It will now report the empty entry and change nothing. A label that is only whitespace yields the message that no origins are configured. Entries with surrounding spaces are still accepted, because the check trims each one, just as the existing Select does.

A test should pin down the state after a rejected grouping: bEnableEvents still true and OrigenesConsultados still empty, read through the existing reflection helper. The modal box makes this awkward in an unattended run, so such a test probably has to suppress or dismiss the dialog.

@@ -88,6 +88,20 @@
                 reloadData();
         }
 
+        /// <summary>
+        /// Returns why a comma-separated origin list cannot be queried, or null when every entry
+        /// has text.
+        /// </summary>
+        static string ValidarOrigenes(string origenes)
+        {
+            if (string.IsNullOrWhiteSpace(origenes))
+                return "No hay orígenes configurados para consultar.";
+            // A doubled or trailing comma leaves an empty entry that would reach the query as is.
+            if (origenes.Split(',').Any(x => x.Trim().Length == 0))
+                return String.Format("La lista de orígenes tiene una entrada vacía: {0}", origenes);
+            return null;
+        }
+
         /// <summary>Reads the monthly summary through a background task (Callback_GralCallBack).</summary>
         void reloadData()
         {
@@ -97,6 +111,16 @@
             int mes = MonthComboBoxEdit.SelectedIndex + 1;
             bool canceladas = m_IsCancelledVisible;
             string origen = OrigenlabelControl.Text;
+            // A missing year or month, or a malformed origin list, is reported before any read
+            // starts.
+            string error = anio <= 0 ? "Capture el año del resumen."
+                : mes < 1 ? "Seleccione el mes del resumen."
+                : ValidarOrigenes(origen);
+            if (error != null)
+            {
+                MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             CLS_gMaestraBAL gMaestraBAL = CurrentSettings.m_gMaestraBAL;
 
             CLS_BackgroundTask task = new CLS_BackgroundTask(this);
@@ -116,14 +140,24 @@
         {
             if (!bEnableEvents)
                 return;
+            int anio = ctrL_GeneralAgrupacion1.m_anio;
+            string mes = ctrL_GeneralAgrupacion1.m_Mes;
+            // Checked before anything is cleared or marked as read, so a rejected grouping leaves
+            // events enabled and its origins still pending.
+            string error = anio <= 0 || string.IsNullOrEmpty(mes)
+                ? String.Format("La agrupación no indica un periodo válido ({0} {1}).", mes, anio)
+                : ValidarOrigenes(OrigenlabelControl.Text);
+            if (error != null)
+            {
+                MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // Cleared here and set again by Callback_GralCallBack2 on ERROR, after FINISHED, or
             // when it catches an exception.
             bEnableEvents = false;
             ctrL_GeneralAgrupacion1.pivot.Enabled = false;
             LoadingSplash.Show("Obteniendo los documentos...");
 
-            int anio = ctrL_GeneralAgrupacion1.m_anio;
-            string mes = ctrL_GeneralAgrupacion1.m_Mes;
             // Example: with label text 'Clientes','Proveedores' and 'Clientes' already read for
             // this month, only the 'Proveedores' entry remains. Trim removes spaces but keeps the
             // quotes.
